The multi-select list loses track when its source holds the same object more than once, or when different items compare as equal. A repeated object added later gets no row, so later changes hit the wrong row or throw. Tapping one of two equal items can deselect the other. HasSelectedItems can also disagree with the rows. Every source entry should have its own row. Rows showing the same object should be selected together, and deselecting or removing an item must never affect an equal but different one. HasSelectedItems should be true exactly while some row is selected.

The control keeps a second list, m_ocProxyItems, and applies the indexes reported by ItemsSource directly to it. That only works if both lists have the same length and order at all times. RemoveItems relies on it when it calls RemoveAt(intStartIndex), and AddItems relies on it when it inserts at intStartIndex.

AddItems itself breaks that condition. Before creating a wrapper it searches the proxy list for one holding the same reference, and when it finds one it inserts nothing. Suppose the source is [a] and someone adds a again. The source now has two entries and the proxy list still has one. If b is then added, the event reports index 2, and Insert(2, ...) on a list of one entry throws an ArgumentOutOfRangeException. If instead the second a is removed, the event reports index 1 and RemoveAt(1) throws as well.

Removing the skip is the right cure. The alternative is to keep it and translate source indexes into proxy indexes, which needs a mapping that has to be maintained through every Add, Remove, Replace and Move, just to preserve a row that is silently missing. With one wrapper per entry the same sequence gives rows a, a, b, and every reported index is valid as it stands.

Once two rows can show one instance, flagging only the first is no longer enough. The present handler for SelectedItems does exactly that: each inner loop sets Selected and then breaks. The second row for a would stay unselected, and tapping it would add a to SelectedItems a second time. All wrappers holding the instance have to get the same flag.

The same handler also assumes that a removed entry is gone altogether. If SelectedItems holds a twice and one entry is removed, the row is cleared although a is still in the collection. I prefer to ask the collection instead of deducing the flag from the event type. IsSelected already answers by reference, so a single routine can take the affected items and give each matching wrapper whatever IsSelected returns. Add, Remove and Replace then become calls to that routine.

For Replace this also settles the ordering question. Today the old items are cleared before the new ones are set, so that an item on both sides ends up selected. When both passes read the collection as it is after the change, the order stops mattering and the result is the same. I could resynchronise every row on every event, which is shorter still, but it would check every row against the whole selection for a single tap. Limiting the work to the affected items keeps it close to the present cost.

The second problem is mixed matching. Flags are matched with ReferenceEquals, but the tap handler calls m_ocSelectedItems.Remove and RemoveItems calls Contains and Remove, all of which use the item type's equality. Take two distinct instances a1 and a2 that compare equal, with SelectedItems holding [a1, a2]. Tapping the row for a2 makes Remove(a2) find a1 first. The event then carries a1, so the row for a1 goes dark while the tapped row stays selected. With removal by reference, the entry at index 1 goes, a1 remains, and the tapped row is the one that changes.

Deselecting should remove every entry that is that instance, not just one. If a sits in SelectedItems twice and only one entry went, the flag would now correctly remain true and the tap would appear to do nothing. Walking the collection backwards with RemoveAt handles this without skipping entries, and each removal still raises an ordinary Remove event.

Removing a source entry needs one more condition. With rows for two entries of a, dropping the first should not cancel the selection that the second still displays. So RemoveItems takes its wrappers out first and then deselects an item only if no remaining wrapper shows it. For a source without repeats this is what happens today: the last row goes and the selection goes with it. Move still passes false and leaves the selection alone.

The branch without an index needs the same care. It currently collects every wrapper holding a removed reference, which would delete both rows when just one entry left the source. Removing one matching wrapper per removed item keeps the counts aligned. Which of two identical rows goes cannot be known without an index. ObservableCollection itself reports indexes, so this branch probably matters only for derived collections.

HasSelectedItems has a similar split. SetSelectedItemsCollection sets it from the collection's Count, while the comment beside that line says UpdateSelectionState counts only selected wrappers. With SelectedItems holding just x and no row for x, the property is true on binding and turns false at the next selection change, even though no row ever changed. Calling UpdateSelectionState there gives a single meaning. A row can also arrive already selected, because new wrappers take their flag from IsSelected, so the property must be recomputed after source changes and after a new source is attached too.

Callers can notice some of this. If SelectedItems is bound before ItemsSource, HasSelectedItems should now read false until the source arrives with a matching row, where today it reads true at once. An equal copy in SelectedItems also survives when its counterpart leaves the source. Value-type items never match by reference because each comparison boxes them, so their rows do not show selection today and still will not; the one loss is that removing such an item from the source no longer drops it from SelectedItems by equality. The code that creates MultiSelectViewCell and sets its View is not concerned, since that class keeps its shape.

The cost looks acceptable. Recomputing the property may scan the rows after each source change, but AddItems already scanned them for every new item to find duplicates, and that scan disappears. DeselectItem walks the selection once, much as Remove did.

Tests should pin down the sequences above: add a to [a], then b, and expect three rows in source order; select a and expect both of its rows selected; remove one of them and expect the selection to hold; remove the other and expect it to go. A type with custom equality should show that a tap on a2 leaves a1 selected, and that removing a2 from the source does the same. Last, HasSelectedItems should be checked for both binding orders, for a selection with no matching row, and for a Move of the only selected row, where it should be true afterwards.

@@ -403,7 +403,8 @@
     /// <summary>
     /// Shows ItemsSource through a list of SelectableItem wrappers. Tapping an item adds it to or
     /// removes it from SelectedItems, and that collection's change events set each wrapper's
-    /// Selected flag. While SelectedItems is not bound, a tap selects nothing.
+    /// Selected flag. While SelectedItems is not bound, a tap selects nothing. Every ItemsSource
+    /// entry has its own row, and rows showing the same instance are selected together.
     /// </summary>
     public class MultiSelectGenericListView<T> : Xamarin.Forms.ContentView
     {
@@ -477,8 +478,8 @@
 
         #region HasSelectedItems Read Only Property
         /// <summary>
-        /// Set only from inside the control; the OneWayToSource default lets a binding push the
-        /// flag out to its source.
+        /// True while at least one row is selected. Set only from inside the control; the
+        /// OneWayToSource default lets a binding push the flag out to its source.
         /// </summary>
         public static readonly Xamarin.Forms.BindableProperty HasSelectedItemsProperty = Xamarin.Forms.BindableProperty.Create(
             "HasSelectedItems",
@@ -565,7 +566,7 @@
             {
                 if (siSelectable.Selected)
                 {
-                    m_ocSelectedItems.Remove(siSelectable.Item);
+                    DeselectItem(siSelectable.Item);
                 }
                 else
                 {
@@ -611,70 +612,32 @@
                     m_ocProxyItems.Clear();
                     break;
             }
-        }
-
-        /// <summary>
-        /// Sets the Selected flag of the wrappers whose items entered or left SelectedItems, then
-        /// recomputes HasSelectedItems. Only the first wrapper holding a given reference is
-        /// changed.
+
+            // Rows can arrive already selected, so the state is recomputed after every change.
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Refreshes the Selected flag of every wrapper whose item entered or left SelectedItems,
+        /// then recomputes HasSelectedItems.
         /// </summary>
         private void m_ocSelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (T item in e.NewItems)
-                    {
-                        foreach (SelectableItem<T> siSelectable in m_ocProxyItems)
-                        {
-                            if (ReferenceEquals(siSelectable.Item, item))
-                            {
-                                siSelectable.Selected = true;
-                                break;
-                            }
-                        }
-                    }
+                    RefreshSelectedFlags(e.NewItems);
                     UpdateSelectionState();
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (T item in e.OldItems)
-                    {
-                        foreach (SelectableItem<T> siSelectable in m_ocProxyItems)
-                        {
-                            if (ReferenceEquals(siSelectable.Item, item))
-                            {
-                                siSelectable.Selected = false;
-                                break;
-                            }
-                        }
-                    }
+                    RefreshSelectedFlags(e.OldItems);
                     UpdateSelectionState();
                     break;
-                // Old items are unselected before new ones are selected, so an item that appears
+                // Both calls read SelectedItems as it is after the change, so an item that appears
                 // on both sides ends up selected.
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (T item in e.OldItems)
-                    {
-                        foreach (SelectableItem<T> siSelectable in m_ocProxyItems)
-                        {
-                            if (ReferenceEquals(siSelectable.Item, item))
-                            {
-                                siSelectable.Selected = false;
-                                break;
-                            }
-                        }
-                    }
-                    foreach (T item in e.NewItems)
-                    {
-                        foreach (SelectableItem<T> siSelectable in m_ocProxyItems)
-                        {
-                            if (ReferenceEquals(siSelectable.Item, item))
-                            {
-                                siSelectable.Selected = true;
-                                break;
-                            }
-                        }
-                    }
+                    RefreshSelectedFlags(e.OldItems);
+                    RefreshSelectedFlags(e.NewItems);
                     UpdateSelectionState();
                     break;
                 // Order within SelectedItems does not affect any flag.
@@ -696,12 +659,11 @@
 
         /// <summary>
         /// Removes the wrappers for lstItems from the proxy list. When blnRemoveSelections is set,
-        /// it also drops those items from SelectedItems; Move passes false so the selection
-        /// survives the reinsert.
+        /// it also drops the items that no remaining row shows from SelectedItems; Move passes
+        /// false so the selection survives the reinsert.
         /// </summary>
         private void RemoveItems(System.Collections.IList lstItems, int intStartIndex, bool blnRemoveSelections)
         {
-            List<SelectableItem<T>> lstRemoved = new List<SelectableItem<T>>();
             // With a known start index the removed items were contiguous, and each RemoveAt shifts
             // the later entries down: removing two items at index 3 takes out position 3 and then
             // the new position 3, formerly 4.
@@ -714,74 +676,54 @@
             }
             else
             {
-                // Without an index, wrappers are matched by reference and gathered first, because
-                // removing from m_ocProxyItems while enumerating it would throw. Every wrapper
-                // holding a removed reference goes, not only the first.
+                // Without an index, wrappers are matched by reference. One wrapper goes per removed
+                // entry, so a row showing the same instance for another entry stays.
                 foreach (T item in lstItems)
                 {
-                    foreach (SelectableItem<T> siSelectable in m_ocProxyItems)
-                    {
-                        if (ReferenceEquals(siSelectable.Item, item) && !lstRemoved.Contains(siSelectable))
+                    for (int i = 0; i < m_ocProxyItems.Count; i++)
+                    {
+                        if (ReferenceEquals(m_ocProxyItems[i].Item, item))
                         {
-                            lstRemoved.Add(siSelectable);
+                            m_ocProxyItems.RemoveAt(i);
+                            break;
                         }
                     }
                 }
-
-                foreach (SelectableItem<T> siSelectable in lstRemoved)
-                {
-                    m_ocProxyItems.Remove(siSelectable);
-                }
-            }
-
-            // Each removal from SelectedItems raises its own Remove event, which updates the flags
-            // and HasSelectedItems.
+            }
+
+            // An item stays selected while another row still shows the same instance.
             if (blnRemoveSelections && m_ocSelectedItems != null)
             {
                 foreach (T item in lstItems)
                 {
-                    if (m_ocSelectedItems.Contains(item))
-                    {
-                        m_ocSelectedItems.Remove(item);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Inserts a wrapper for each new item unless a wrapper for the same reference is already
-        /// in the proxy list, in which case the item is skipped. New wrappers start selected when
-        /// their item is already in SelectedItems.
+                    if (!m_ocProxyItems.Any(s => ReferenceEquals(s.Item, item)))
+                    {
+                        DeselectItem(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts one wrapper per new entry, repeated instances included, so that positions in the
+        /// proxy list always match those in ItemsSource. New wrappers start selected when their
+        /// item is already in SelectedItems.
         /// </summary>
         private void AddItems(System.Collections.IList lstItems, int intStartIndex)
         {
             foreach (T item in lstItems)
             {
-                SelectableItem<T> siSelectable = null;
-
-                foreach (SelectableItem<T> siCur in m_ocProxyItems)
-                {
-                    if (ReferenceEquals(siCur.Item, item))
-                    {
-                        siSelectable = siCur;
-                        break;
-                    }
-                }
-
-                if (siSelectable == null)
-                {
-                    siSelectable = new SelectableItem<T>(item) { Selected = IsSelected(item) };
-                    // Advancing the index keeps inserted items in event order: adding a and b at
-                    // index 2 puts a at 2 and b at 3.
-                    if (intStartIndex >= 0)
-                    {
-                        m_ocProxyItems.Insert(intStartIndex, siSelectable);
-                        intStartIndex++;
-                    }
-                    else
-                    {
-                        m_ocProxyItems.Add(siSelectable);
-                    }
+                SelectableItem<T> siSelectable = new SelectableItem<T>(item) { Selected = IsSelected(item) };
+                // Advancing the index keeps inserted items in event order: adding a and b at
+                // index 2 puts a at 2 and b at 3.
+                if (intStartIndex >= 0)
+                {
+                    m_ocProxyItems.Insert(intStartIndex, siSelectable);
+                    intStartIndex++;
+                }
+                else
+                {
+                    m_ocProxyItems.Add(siSelectable);
                 }
             }
         }
@@ -793,6 +735,42 @@
         private bool IsSelected(T item)
         {
             return m_ocSelectedItems != null && m_ocSelectedItems.Any(s => ReferenceEquals(s, item));
+        }
+
+        /// <summary>
+        /// Drops every entry of SelectedItems that is this very instance; equal but distinct
+        /// objects stay. Each removal raises its own Remove event, which updates the flags and
+        /// HasSelectedItems. Callers make sure that a selection collection is set.
+        /// </summary>
+        private void DeselectItem(T item)
+        {
+            // Runs backwards so that a removal does not shift entries still to be checked.
+            for (int i = m_ocSelectedItems.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(m_ocSelectedItems[i], item))
+                {
+                    m_ocSelectedItems.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of all wrappers holding one of lstItems to whether SelectedItems contains
+        /// that instance now, so an item listed there twice stays selected until both are gone.
+        /// </summary>
+        private void RefreshSelectedFlags(System.Collections.IList lstItems)
+        {
+            foreach (T item in lstItems)
+            {
+                bool blnSelected = IsSelected(item);
+                foreach (SelectableItem<T> siSelectable in m_ocProxyItems)
+                {
+                    if (ReferenceEquals(siSelectable.Item, item))
+                    {
+                        siSelectable.Selected = blnSelected;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -849,12 +827,15 @@
                 m_ocItemsSource.CollectionChanged += m_ocItemsSource_CollectionChanged;
 
                 m_lvItems.ItemsSource = m_ocProxyItems;
-            }
-        }
-
-        /// <summary>
-        /// Replaces the selection collection and sets HasSelectedItems from its count. Wrapper
-        /// flags are updated to match the items in the new collection.
+
+                // The new rows may differ from the old ones in whether any is selected.
+                UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection collection. Wrapper flags are updated to match the items in the
+        /// new collection, and HasSelectedItems is recomputed from those flags.
         /// </summary>
         private void SetSelectedItemsCollection(ObservableCollection<T> ocSelectedItems)
         {
@@ -871,10 +852,8 @@
             {
                 m_ocSelectedItems.CollectionChanged += m_ocSelectedItems_CollectionChanged;
 
-
-                // This count includes entries with no matching wrapper, unlike
-                // UpdateSelectionState, which counts only selected wrappers.
-                HasSelectedItems = m_ocSelectedItems.Count > 0;
+                // Entries with no matching wrapper do not count as a selection.
+                UpdateSelectionState();
             }
         }
 
